Where Redis and MySQL live, and which Redis server the program talks to, is fixed in the code. Today the only supported layout is the one fixed folder on drive D, with Redis on localhost:6379. Any other layout means rebuilding the program. Operators should be able to point at their own redis-server and mysqld executables, and at a Redis on a different port or another machine, through the environment variables REDIS_SERVER_PATH, MYSQLD_PATH and REDIS_ENDPOINT. When none of them is set, the program must behave exactly as it does now. When Redis is remote, no local Redis should be started.

Right now the two executable locations are private constants, `redisPath` and `mysqlPath`, both under a fixed folder on drive D. The Redis connection string is a literal, "localhost:6379", passed straight to `ConnectionMultiplexer.Connect` inside `ConnRedis`. The running-process checks are hard-wired as well. `CheckRedis` looks for "redis-server" and `CheckDb` looks for "mysqld", whatever executable would actually be launched. Nothing here can be changed at runtime, so a machine with a different drive layout, or a Redis on another host or port, needs a rebuilt program.

I want three overrides, read from the environment. REDIS_SERVER_PATH and MYSQLD_PATH replace the executable paths. REDIS_ENDPOINT replaces the connection string. Each one falls back to today's value when it is unset or blank. I'm choosing environment variables over a config file because the class reads no configuration now, and environment variables need nothing new: `Environment.GetEnvironmentVariable` is in the base library and `System` is already imported. The variable names are what operators will type, so I expose them as public constants next to the other key constants.

`redisPath` and `mysqlPath` become private expression-bodied properties with the same names. Every existing use of them in `CheckRedis`, `StartRedis` and `CheckDb` keeps compiling and now picks up the override. The old literals move to `defaultRedisPath`, `defaultMysqlPath` and `defaultRedisEndpoint`, so the fallback values are exactly what the code uses today. The endpoint becomes a public `RedisEndpoint` property. `ConnRedis` connects to that instead of the literal, and I update its comment to match.

A small `FromEnvironment` helper does the lookup. It returns the fallback for a missing or whitespace-only value. Otherwise it trims spaces and surrounding double quotes, because people often paste Windows paths in quotes. If nothing is left after trimming the quotes, for example a value of just `""`, it also falls back rather than returning an empty path. The properties are read each time they are used, not cached. That keeps the code simple, and the environment of a running process does not normally change under it.

The process checks need to follow the paths. If REDIS_SERVER_PATH points at an executable with another file name, `CheckRedis` would still search for "redis-server", find nothing, and launch a second copy on every start. The same goes for `CheckDb` and "mysqld". So both checks now derive the process name from the configured path with `Path.GetFileNameWithoutExtension`, wrapped in `ProcessNameOf`. For the defaults this yields "redis-server" and "mysqld", the same strings as today, so nothing changes unless an override is set. I rewrite the comments above both checks, since they currently name the fixed process names.

The remote case is the part that needs thought. `InitRedis` always calls `CheckRedis` and then `ConnRedis`. With REDIS_ENDPOINT naming another machine, `CheckRedis` would still start the local redis-server if the executable is present, and unpack Redis.zip if it is not, only for `ConnRedis` to connect somewhere else. That local server is pointless. So `InitRedis` now calls `CheckRedis` only when the endpoint refers to this machine.

`IsLocalEndpoint` makes that call. It takes the first comma-separated entry of the connection string, because StackExchange.Redis allows options after the endpoint. It then cuts off everything from the last colon onward to drop the port, and compares the host with "localhost" (ignoring case), "127.0.0.1" or "[::1]". A string without a colon is treated entirely as the host, so plain "localhost" counts as local.

I considered putting that test inside `CheckRedis` itself. I'm not doing that, because `CheckRedis` is public and its job is to make sure the local server runs. Whoever calls it directly should keep getting that behaviour. The decision belongs to `InitRedis`, which is the place that pairs the check with the connection.

Two examples show the effect. With nothing set, which is the normal installation, `redisPath` is the D-drive redis-server.exe, the process checked is "redis-server", and `IsLocalEndpoint("localhost:6379")` is true. So `CheckRedis` runs as before and `ConnRedis` connects to "localhost:6379", exactly the current behaviour. `CheckDb` still checks for "mysqld" and launches the same mysqld.exe with --console. Now set REDIS_SERVER_PATH to a quoted path ending in redis-server.exe on another drive. Today that would be ignored. Afterwards the quotes are stripped, the process name is still "redis-server", and `StartRedis` launches the executable from that drive. If Redis.zip has to be unpacked, it goes into that executable's folder, because `toDirectory` is derived from `redisPath`.

There are edge cases I'm knowingly leaving alone. An endpoint given as this machine's own host name or LAN address is not recognised as local. The local server is then not started automatically and has to be running already, so it fails on the safe side rather than starting something unasked. A bare "::1" without brackets and port is not recognised either. Also, a local endpoint on a non-default port does not make `StartRedis` pass that port to the server. The server still starts with its own configuration, so anyone moving the port must set it in Redis's config file as well. I'll note that in the variable's documentation rather than inventing command-line arguments for redis-server.

Redis.zip is still looked up relative to the working directory. That is a separate question from where the executable lives, and making it configurable would go beyond this request. The `GetRfidListByName`, `FixData` and upload-task methods all go through `Database` and are untouched. Callers elsewhere that use `DbUtils.Database`, `GetTaskList`, `GetUploadTaskIds` and `FixData` keep the same signatures and results. The only new public surface is the three name constants and `RedisEndpoint`.

The file header says this class keeps a local Redis and a MySQL server running. That is still true by default, but I add a sentence naming the three variables and saying the built-in defaults apply when they are unset. That way a reader of the header learns the overrides exist.

A test should pin down the following. With all three variables cleared, `RedisEndpoint` equals "localhost:6379", and the derived process names are "redis-server" and "mysqld". With REDIS_SERVER_PATH set to a quoted path, the quotes are removed. With it set to spaces only, the default comes back. `IsLocalEndpoint` is true for "localhost:6379", "LOCALHOST", "127.0.0.1:6380" and "[::1]:6379", and false for any other host with a port. Because these helpers are private, the most practical test is through `RedisEndpoint` plus a small internal hook. Otherwise the test has to go through `InitRedis` against a stub that observes whether a local start is attempted.

@@ -4,6 +4,9 @@
  * from Redis or page by page from the database, stamping the heap and task onto each row it reads.
  * InitRedis must run before any method that touches Database, because Database stays null until
  * ConnRedis sets it.
+ * The redis-server and mysqld locations and the Redis endpoint can be overridden with the
+ * REDIS_SERVER_PATH, MYSQLD_PATH and REDIS_ENDPOINT environment variables; when they are unset or
+ * blank the built-in defaults apply.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +97,79 @@
         public const string repairFactory = "repairFactory";
         public const string repairType = "repairType";
 
-        private const string redisPath = @"D:\soft\mysql30002\Redis\redis-server.exe";
-
-        private const string mysqlPath = @"D:\soft\mysql30002\bin\mysqld.exe";
+        /// <summary>
+        /// Environment variable that overrides where redis-server.exe lives.
+        /// </summary>
+        public const string redisPathEnvName = "REDIS_SERVER_PATH";
+
+        /// <summary>
+        /// Environment variable that overrides where mysqld.exe lives.
+        /// </summary>
+        public const string mysqlPathEnvName = "MYSQLD_PATH";
+
+        /// <summary>
+        /// Environment variable that overrides the Redis connection string used by ConnRedis.
+        /// A locally started redis-server keeps its own configured port, so a different local
+        /// port must also be set in the server's own configuration.
+        /// </summary>
+        public const string redisEndpointEnvName = "REDIS_ENDPOINT";
+
+        private const string defaultRedisPath = @"D:\soft\mysql30002\Redis\redis-server.exe";
+
+        private const string defaultMysqlPath = @"D:\soft\mysql30002\bin\mysqld.exe";
+
+        private const string defaultRedisEndpoint = "localhost:6379";
+
+        /// <summary>
+        /// redis-server executable to check for and start: REDIS_SERVER_PATH when set, else the
+        /// default path.
+        /// </summary>
+        private static string redisPath => FromEnvironment(redisPathEnvName, defaultRedisPath);
+
+        /// <summary>
+        /// mysqld executable to check for and start: MYSQLD_PATH when set, else the default path.
+        /// </summary>
+        private static string mysqlPath => FromEnvironment(mysqlPathEnvName, defaultMysqlPath);
+
+        /// <summary>
+        /// Connection string handed to ConnectionMultiplexer.Connect: REDIS_ENDPOINT when set,
+        /// else localhost:6379.
+        /// </summary>
+        public static string RedisEndpoint => FromEnvironment(redisEndpointEnvName, defaultRedisEndpoint);
+
+        // Unset or blank variables fall back to the default. Surrounding spaces and double quotes
+        // are dropped, so a path pasted with quotes around it still works.
+        private static string FromEnvironment(string name, string fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            value = value.Trim().Trim('"').Trim();
+            return value.Length == 0 ? fallback : value;
+        }
+
+        // The process name reported for an executable is its file name without ".exe", so the
+        // default paths give "redis-server" and "mysqld".
+        private static string ProcessNameOf(string path)
+        {
+            return Path.GetFileNameWithoutExtension(path);
+        }
+
+        // Only endpoints on this machine need the local server started. The host is taken from
+        // the first comma-separated entry, before its last colon, so
+        // "localhost:6379,abortConnect=false" counts as local and a bare "localhost" does too.
+        private static bool IsLocalEndpoint(string endpoint)
+        {
+            var first = endpoint.Split(',')[0].Trim();
+            var colon = first.LastIndexOf(':');
+            var host = colon > 0 ? first.Substring(0, colon) : first;
+            return string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase)
+                   || host == "127.0.0.1"
+                   || host == "[::1]";
+        }
 
         public static List<string> GetRfidListByName(string heapName, object taskId)
         {
@@ -173,9 +246,9 @@
 
         public static void ConnRedis()
         {
-            // Connects to the default local port, so CheckRedis runs before this in InitRedis to
-            // get the server started first.
-            Database = ConnectionMultiplexer.Connect("localhost:6379").GetDatabase();
+            // Connects to RedisEndpoint (localhost:6379 unless REDIS_ENDPOINT is set). For a local
+            // endpoint CheckRedis runs before this in InitRedis to get the server started first.
+            Database = ConnectionMultiplexer.Connect(RedisEndpoint).GetDatabase();
         }
 
         // 检查redis是否开启
@@ -183,11 +256,12 @@
         {
             try
             {
-                // If a redis-server process is running, nothing is done. If the executable exists,
-                // it is started. Otherwise Redis.zip, looked up relative to the working directory,
-                // is unpacked into the executable's folder and then started. Any failure is
-                // swallowed, so a missing zip leaves Redis unstarted.
-                var checkRedis = Process.GetProcessesByName("redis-server");
+                // If a process named after the configured redis-server executable is running,
+                // nothing is done. If the executable exists, it is started. Otherwise Redis.zip,
+                // looked up relative to the working directory, is unpacked into the executable's
+                // folder and then started. Any failure is swallowed, so a missing zip leaves Redis
+                // unstarted.
+                var checkRedis = Process.GetProcessesByName(ProcessNameOf(redisPath));
                 if (checkRedis.Any())
                 {
                     return;
@@ -230,7 +304,13 @@
 
         public static void InitRedis()
         {
-            CheckRedis();
+            // A Redis on another machine is not ours to start, so the local server is only
+            // checked and started when the endpoint points at this machine.
+            if (IsLocalEndpoint(RedisEndpoint))
+            {
+                CheckRedis();
+            }
+
             ConnRedis();
         }
 
@@ -293,9 +373,9 @@
         /// </summary>
         public static void CheckDb()
         {
-            // Does nothing if any mysqld process exists; otherwise launches it in the background
-            // with --console and does not wait for it.
-            var checkMysql = Process.GetProcessesByName("mysqld");
+            // Does nothing if a process named after the configured mysqld executable exists;
+            // otherwise launches it in the background with --console and does not wait for it.
+            var checkMysql = Process.GetProcessesByName(ProcessNameOf(mysqlPath));
             if (checkMysql.Count() > 0)
             {
                 return;
